Copying a generic model's properties loses text. The copy feature splits every value at its spaces and keeps only the first two pieces, meant for values like "1.234 m3". A comment such as "mur porteur est" comes out as two columns, "mur" and "porteur", and the last word is dropped. A mark containing spaces is cut the same way, and a comment with tabs or line breaks breaks the pasted table. Only values that really carry a unit should be split into number and unit. Free text should be copied whole in one cell. The grid display should stay as it is.

The control collects its values into a private `Dictionary<string, string>` keyed by "id", "volume", "comment" and "identifiant". Each value is the exact string the grid shows. The volume is formatted with `ToString("0.000 m3")`, so its unit is baked into the same string as the number. Later, when `asText` is built for the clipboard, the code tries to get the unit back by running `entry.Value?.Split(" ")` on every value. If there is more than one token, it writes `tokens[0]` and `tokens[1]` as two tab-separated columns.

That heuristic only works for the volume. The comment comes from `ALL_MODEL_INSTANCE_COMMENTS` and the mark from `ALL_MODEL_MARK`, and both are free text a user types into the model. Take a comment of "mur porteur est". Today it splits into three tokens, so the copied line is the comment label, a tab, "mur", a tab, "porteur". The word "est" is gone. Any comment of three or more words loses everything after the second word. A two-word comment lands in two spreadsheet columns as if the second word were a unit. A comment with an embedded tab or line break is worse: it passes through untouched and shifts cells or starts a new row in the pasted table.

The root cause is that the code throws the unit away as structure and then tries to parse it back out of display text. Reparsing more cleverly would still be guessing. Splitting only at the last space, or only when the last token looks like a unit, would still misread a comment that happens to end in "m3". The honest fix is to keep the number and the unit apart from the start. Each row then carries its key, its value and, when it has one, its unit.

So I am replacing the dictionary with a list of small private row objects, `ValueRow`, with `Key`, `Value` and `Unit`. The dictionary is private, so no other code depends on its shape. A list also makes the row order explicit instead of relying on insertion order. Because the new type keeps the property names `Key` and `Value`, the body of the loop barely changes. The id hyperlink still reads `entry.Value`, and the labels still come from `Utils.Up(I18N.t(entry.Key))`. The loop header changes from `KeyValuePair<string, string>` to `ValueRow`.

For the volume, the number is now formatted with `"0.000"` and the unit "m3" is stored separately. The grid must look the same as before, so the row exposes a `Display` property. It returns the value alone when there is no unit, and otherwise the value, a space and the unit. For a volume of 1.234 cubic metres, `Display` is "1.234 m3", exactly what `"0.000 m3"` produced. The decimal separator still comes from the current culture in both cases, because the numeric part is formatted with the same pattern minus the literal suffix. The non-link branch of the grid now sets `valueValue.Text` from `entry.Display` instead of `entry.Value`. The id row never has a unit, so its hyperlink text and its `long.TryParse` check still see the raw id string.

When building the clipboard text, the branch now depends on whether the row has a unit, not on how many space-separated tokens the value happens to contain. A row with a unit writes label, tab, number, tab, unit. For the volume that is the same three columns as before, "1.234" then "m3". Any other row writes label, tab, value as one cell. "mur porteur est" now copies as the comment label, a tab, and "mur porteur est" intact. A mark like "P 12" stays in one column instead of being split as if "12" were a unit.

To stop free text from breaking the tab-separated structure, the value goes through a small static helper, `ToCell`, before it is written. The helper replaces tabs, carriage returns and line feeds with spaces. It checks "\r\n" first, so a Windows line break becomes one space, not two. It also turns a null value into an empty string. That keeps today's behaviour for an empty comment: `AsValueString()` can return null, and the old code mapped null to `[""]` and wrote label, tab, nothing. The new code writes the same line. The number part of the volume also goes through `ToCell`. This costs nothing, since a formatted number never contains those characters, and it keeps both branches uniform.

I considered keeping the dictionary and adding a parallel dictionary of units keyed by row name. It would mean two lookups that could drift apart, with the display string still assembled in one place and parsed in another. A single row object keeps display and export derived from the same fields. I also considered putting the unit into the I18N label, as in "Volume (m3)". That would change the visible labels, and I18N.t may not have entries for such combined keys, so I am leaving labels alone.

Several things must stay as they are. `ElementsControl.AddValue("genericmodel_total_volume", ...)` still receives the raw internal double from the parameter, not anything derived from the new strings. The existing comment about that remains true. The count total is untouched. The material section is still appended after the value lines through `materialComponent.GetAsText()`, so the comment saying material lines follow the value lines still holds. `asText` stays a public string field with the same overall layout: one line per value, tab-separated, newline-terminated. Whatever reads it gets identical output for the id, the volume and for comments or marks of a single word.

One difference is visible to a user pasting the copied text. Multi-word comments and marks now occupy one column instead of being cut into two, and tabs or line breaks inside them become spaces. That is the point of the task. The grid itself still shows a comment with its original line breaks, because only the clipboard path sanitises. The only thing `Display` adds is the unit suffix for the volume.

The old comment above the split explained the token approach. It becomes false, so I am rewriting it to describe the new rule: values with a unit become number and unit columns, free text stays whole with tabs and line breaks flattened, and null becomes an empty column.

A test of the copy output should pin down a few cases. A comment "mur porteur est" should give a single cell holding all three words. A volume whose computed value converts to 1.234 m3 should still give "1.234", a tab and "m3". A null comment should give the label followed by a single tab and nothing else. A comment containing "a\r\nb" or "a\tb" should give "a b" in one cell. A mark without spaces should come out unchanged, as before. On the display side, the volume row's TextBlock should read "1.234 m3", and the id row should still be a hyperlink whose text is the element id.

@@ -14,16 +14,43 @@
     /// </summary>
     public partial class GenericModelUC : UserControl
     {
-        private Dictionary<string, string> values = new();
+        // Each displayed row keeps its number and its unit apart, so the copied text can put them
+        // in separate columns without guessing where one ends and the other begins.
+        private sealed class ValueRow
+        {
+            public string Key { get; init; }
+            public string Value { get; init; }
+            public string Unit { get; init; }
+            // What the grid shows: the value alone, or the value followed by its unit.
+            public string Display => string.IsNullOrEmpty(Unit) ? Value : $"{Value} {Unit}";
+        }
+        private readonly List<ValueRow> values = new();
         public string asText = "";
         public GenericModelUC(Element element, int index)
         {
             UIApplication uiapp = ElementsControl.uiapp;
             UIDocument uidoc = uiapp.ActiveUIDocument;
-            values["id"] = element.Id.ToString();
-            values["volume"] = Utils.ToM3(element.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble()).ToString("0.000 m3");
-            values["comment"] = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString();
-            values["identifiant"] = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsValueString();
+            values.Add(new ValueRow
+            {
+                Key = "id",
+                Value = element.Id.ToString()
+            });
+            values.Add(new ValueRow
+            {
+                Key = "volume",
+                Value = Utils.ToM3(element.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble()).ToString("0.000"),
+                Unit = "m3"
+            });
+            values.Add(new ValueRow
+            {
+                Key = "comment",
+                Value = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString()
+            });
+            values.Add(new ValueRow
+            {
+                Key = "identifiant",
+                Value = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsValueString()
+            });
             // Totals are counted once per constructed control, so building a control twice for one
             // element counts it twice.
             ElementsControl.AddValue("genericmodel_count", 1);
@@ -52,7 +79,7 @@
             paperclipButton.Background = UIThemeManager.CurrentTheme == UITheme.Dark ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
             paperclipButton.BorderThickness = new Thickness(0);
             int row = 0;
-            foreach (KeyValuePair<string, string> entry in values)
+            foreach (ValueRow entry in values)
             {
                 RowDefinition newRow = new()
                 {
@@ -84,23 +111,24 @@
                 }
                 else
                 {
-                    valueValue.Text = entry.Value;
+                    valueValue.Text = entry.Display;
                 }
 
                 System.Windows.Controls.Grid.SetRow(valueValue, row);
                 System.Windows.Controls.Grid.SetColumn(valueValue, 1);
                 valuesContainer.Children.Add(valueValue);
-                // A value such as "1.234 m3" splits into a number and a unit, written as two
-                // tab-separated columns. A null value, such as an empty comment, becomes one empty
+                // A value that carries a unit, such as the volume, is written as two tab-separated
+                // columns, number then unit. Free text such as a comment or a mark stays whole in
+                // one column, with tabs and line breaks flattened to spaces so it cannot spill into
+                // other cells or rows. A null value, such as an empty comment, becomes one empty
                 // column.
-                string[] tokens = entry.Value?.Split(" ") ?? [""];
-                if (tokens.Length > 1)
+                if (!string.IsNullOrEmpty(entry.Unit))
                 {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{tokens[0]}\t{tokens[1]}\n";
+                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{ToCell(entry.Value)}\t{entry.Unit}\n";
                 }
                 else
                 {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{tokens[0]}\n";
+                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{ToCell(entry.Value)}\n";
                 }
                 row++;
             }
@@ -120,5 +148,15 @@
         {
             ElementsControl.CopyToClipboard(asText);
         }
+        // Makes a value safe for one tab-separated cell: tabs and line breaks become spaces, and
+        // a null value becomes an empty cell.
+        private static string ToCell(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
     }
 }
